An actor's made-up name is stored as three name part ids, but code outside the actor info can only read the finished text. A name window therefore cannot open with the parts the actor already has, and the ids cannot be recovered from the translated text. Let callers read the three ids of a made-up name, and tell such a name from a plain one. Displayed names must stay the same.

LocalizedName is lopsided today. The setter stores whatever it is given in _localizedName, including the form with three ids joined by '|', while the getter gives back composed text whenever it recognises that form. Someone holding the info can put the ids in but cannot get them out. If a name window wants to start from the actor's current name, the text is no help: it is already translated, the second and third parts are run together without a space, and the third has been bent to the second's gender.

The knowledge I need already sits inside the getter: split on '|', require exactly three pieces, look up the second piece, and only then the third. If any of that fails, the stored string is returned as it is. I want the new read-only property, NamePartIDs, to use precisely this test, so that it never disagrees with the displayed name about whether a name is made up. So I move the test into a private helper, TryGetNameParts, which hands back the pieces and both defs, and let both properties call it. Having the getter use NamePartIDs directly would also work, but it would then have to look up the second and third defs again to get the gender and the inflected form. Exposing the raw stored string would be smaller still, but every caller would have to know the separator and repeat the lookups.

Take a stored value "n1|n2|n3" where n2 and n3 are known localization ids. LocalizedName gives the text of n1, a space, the text of n2 and the gendered text of n3, before and after. The ids cannot be read at all today; NamePartIDs returns an array of "n1", "n2" and "n3". For a stored "Rex" the split gives one piece, so LocalizedName stays "Rex" and NamePartIDs is null. A null name yields null from both.

There are some edges to keep. A typed name such as "a|b|c", whose second piece is no known id, is shown raw today and must count as plain, hence null. The first piece is never checked by the getter, only passed to GetString, so I leave it unchecked in the helper too; tightening it would change what is displayed. The lookups keep their false argument and their order. Since Split makes a fresh array on each read, a caller that alters the result does not touch the info. I leave out a setter, because assigning the joined ids to LocalizedName already covers writing, and the stored form does not change.

A test should pin the three ids in order for a recognised name, null for a plain name, for a null name, for two or four pieces, and for an unknown second or third id, with LocalizedName checked beside each. UI_Window_RecycleItem reads LocalizedName for its text and needs no change.

@@ -47,16 +47,16 @@
 	/// <summary>
 	/// The actor's name. A made-up name is kept as its three name parts' ids joined by '|'
 	/// (AvatarXtHandler's rename): it reads as the name window writes it, the third part in the
-	/// second's gender.
+	/// second's gender. NamePartIDs gives the ids themselves.
 	/// </summary>
 	public string LocalizedName
 	{
 		get
 		{
-			string[] parts = _localizedName == null ? null : _localizedName.Split('|');
-			LocalizationDef second = parts != null && parts.Length == 3 ? ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(parts[1], false) : null;
-			LocalizationDef third = second != null ? ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(parts[2], false) : null;
-			if (third == null)
+			string[] parts;
+			LocalizationDef second;
+			LocalizationDef third;
+			if (!TryGetNameParts(out parts, out second, out third))
 			{
 				return _localizedName;
 			}
@@ -71,6 +71,33 @@
 	public bool HasData
 	{
 		get { return !string.IsNullOrEmpty(_defID); }
+	}
+
+	/// <summary>
+	/// The ids of the three name parts of a made-up name, in order; null when the actor has no
+	/// name or a plain one, which LocalizedName gives as it is.
+	/// </summary>
+	public string[] NamePartIDs
+	{
+		get
+		{
+			string[] parts;
+			LocalizationDef second;
+			LocalizationDef third;
+			return TryGetNameParts(out parts, out second, out third) ? parts : null;
+		}
+	}
+
+	/// <summary>
+	/// Splits a made-up name into its part ids and finds the defs of the second and third part.
+	/// False when the name is not a made-up one.
+	/// </summary>
+	private bool TryGetNameParts(out string[] parts, out LocalizationDef second, out LocalizationDef third)
+	{
+		parts = _localizedName == null ? null : _localizedName.Split('|');
+		second = parts != null && parts.Length == 3 ? ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(parts[1], false) : null;
+		third = second != null ? ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(parts[2], false) : null;
+		return third != null;
 	}
 
 	public string userName
